The release note class has collection-aware wrappers for insert (Create) and update (UpdateRN), but nothing equivalent for deletion. A caller who wants a release note and its child collections removed inside one outer transaction has to call Delete directly, which neither opens an outer transaction nor turns on recursive collection processing. UpdateRN also opens its outer transaction under the same name that Update uses for its inner one, so the two nesting levels cannot be told apart, unlike Create. Provide a DeleteRN counterpart, give each wrapper its own outer transaction name, and keep the results and error codes callers get today.

Create and UpdateRN are two copies of the same scaffolding. Each starts from Result.Success, adds the result of BeginTransaction, and returns early if that fails. Inside a try it sets base.ProcessCollectionsRecursively to true, adds the result of the inner operation, and then either commits or rolls back under the outer name. In the catch it records a Result carrying the exception message with a wrapper-specific code (2207999 for Create, 2207998 for UpdateRN) and then rolls back. The only things that differ between the two are the transaction name, the error code and which override is called.

The first gap is that there is no third copy for deletion. Delete is a plain override. It begins "D_1082_2207", calls base.DeleteInternal, and commits or rolls back. It never sets ProcessCollectionsRecursively and never sits inside an outer transaction. Callers already follow Create and UpdateRN with a bare Delete on a reloaded note. Whether that removes child collections depends on whatever value ProcessCollectionsRecursively has on a freshly loaded object, and it is probably not set. The class offers a collection-aware path for two of the three write operations and leaves the third to chance.

The second problem is the naming in UpdateRN. It begins its outer transaction as "U_1082_2207", and the existing comment states that Update then begins a nested transaction under that same name. Create avoids this by using "CreateReleaseNote" for the outer level while Add uses "A_1082_2207" inside it. With identical names, the begin/commit/rollback bookkeeping sees the same name at both levels. If that layer matches by name, the inner commit may well be taken as closing the outer transaction. Even if it does not, anything that logs or inspects transaction names cannot tell the levels apart.

Adding a third hand-copied block for DeleteRN would make three places to keep in step. Instead, I fold the shared body into one private method that takes the outer transaction name, the error code for an unexpected exception, and the operation as a Func<Result>. Func lives in System, which the file already imports, so no new using is needed. Create, UpdateRN and DeleteRN each become a single call that passes Add, Update or Delete as a method group. These method groups bind to the parameterless overrides and dispatch virtually, exactly as the current direct calls do.

I considered folding Add, Update and Delete into a shared helper as well, since they also repeat one pattern. Their result handling is different, though. They replace the result with the BeginTransaction result and, on success, with the commit result. On an exception they roll back first and record the error second, where the outer wrappers record first and roll back second. One helper for both layers would either change the order of entries callers see or need switches that make it harder to read than the copies. The inner overrides therefore stay as they are, and only the outer layer, which is uniform, shares code.

The helper has to reproduce the current outer body exactly. It keeps the accumulating style: start from Result.Success, use += for BeginTransaction, the operation, CommitTransaction and RollBackTransaction, and call result.Add for the new Result built from exc.Message with ResultSeverity.Error. It keeps the order inside the catch, error first and rollback second, along with the comment explaining why the rollback must still run. It also keeps the early exit when BeginTransaction fails, so the operation is never called without an open outer transaction.

For the names, Create keeps "CreateReleaseNote". UpdateRN moves to "UpdateReleaseNote" and DeleteRN uses "DeleteReleaseNote", so every outer name differs from its inner "U_1082_2207" or "D_1082_2207". The old comment in UpdateRN says the nested transaction shares the outer name. That becomes false, so it goes, and a comment saying the two levels are now named apart takes its place. The comment in Create about Add opening its own transaction moves with the call and now says the inner name differs.

DeleteRN takes 2207997 for the unexpected-exception case. That follows the descending 2207999 and 2207998 used by the other two wrappers and stays clear of 2033, which Delete itself uses for exceptions raised inside DeleteInternal. The outer codes keep their current values, so anyone matching on 2207999 or 2207998 sees no difference.

Take a successful Create. Today the result is Success plus BeginTransaction("CreateReleaseNote"), plus whatever Add returns, which is the "A_1082_2207" commit result on success, plus CommitTransaction("CreateReleaseNote"). Afterwards the helper performs the same calls with the same name in the same order, so the combined result is identical.

For a successful UpdateRN, the current sequence is begin "U_1082_2207", begin "U_1082_2207" again inside Update, commit "U_1082_2207", commit "U_1082_2207". Afterwards it is begin "UpdateReleaseNote", begin "U_1082_2207", commit "U_1082_2207", commit "UpdateReleaseNote". The Result that comes back is built from the same calls, and it stays successful whenever each step succeeds, so the existing assertions on UpdateRN still hold.

Now DeleteRN where DeleteInternal reports a failure. Delete returns that failure plus its own rollback of "D_1082_2207". The helper adds that to its accumulated result, sees IsSuccess is false, and rolls back "DeleteReleaseNote". If DeleteInternal throws, Delete catches it itself and returns a failure carrying 2033, which takes the same outer path. Only an exception escaping the operation, the setter, or the outer commit or rollback reaches the outer catch and produces 2207997.

One thing stays as it is: ProcessCollectionsRecursively is left at true after each wrapper returns, just as Create and UpdateRN leave it today. Restoring the earlier value would need a getter on the base property. I have not confirmed that one exists, and it would change behaviour for callers who reuse an object after Create. That belongs in a separate change if it is wanted.

Nothing outside the class should need to change. The public surface gains DeleteRN and keeps the Create and UpdateRN signatures. The new helper is private, so it cannot collide with anything in the component base. The IReleaseNote interface probably does not declare the wrappers, since it is implemented through the base, so it needs no new member. Existing callers that call Delete directly are untouched, because Delete itself is not modified.

A test should create a note with child parts, call DeleteRN, and assert both that it succeeds and that LoadByKey on a fresh instance with the same ReleaseNoteKey then fails. Ideally it should also check that the child rows are gone. Another case should run UpdateRN on a loaded note and assert success, guarding the rename. A further test should make the delete fail, for example by using a key that does not exist. It should then assert that DeleteRN reports failure and that a following Create still succeeds, which shows the outer transaction was rolled back and not left open.

@@ -24,59 +24,30 @@
 		/// </summary>
 		public Result Create()
 		{
-			// Always make these Begin and Transaction calls!
-			Result result = Result.Success;
-			result += BeginTransaction("CreateReleaseNote");
-			if (result.IsSuccess == true)
-			{
-				try
-				{
-					base.ProcessCollectionsRecursively = true;
-					// Add opens its own transaction inside the one begun here, so the row insert
-					// and any child collections commit or roll back together under this outer
-					// name.
-					result += Add();
-					if (result.IsSuccess == true)
-						result += CommitTransaction("CreateReleaseNote");
-					else
-						result += RollBackTransaction("CreateReleaseNote");
-				}
-				catch (Exception exc)
-				{
-                    // An exception leaves the outer transaction open, so the rollback below must
-                    // still run after the error is recorded.
-                    result.Add(new Result(2207999, ResultSeverity.Error, exc.Message));
-					result += RollBackTransaction("CreateReleaseNote");
-				}
-			}
-			return result;
+			// Add opens its own transaction, under a different name, inside the one begun here,
+			// so the row insert and any child collections commit or roll back together.
+			return RunWithCollections("CreateReleaseNote", 2207999, Add);
 		}
 
+		/// <summary>
+		/// Calls the update procedure to save changes, including any child collections,
+		/// and also begins and commits a transaction over the call
+		/// </summary>
 		public Result UpdateRN()
 		{
-			// Always make these Begin and Transaction calls!
-			Result result = Result.Success;
-			result += BeginTransaction("U_1082_2207");
-			if (result.IsSuccess == true)
-			{
-				try
-				{
-					base.ProcessCollectionsRecursively = true;
-					// This calls the Update override, which begins a nested transaction under the
-					// same name as this outer one.
-					result += Update();
-					if (result.IsSuccess == true)
-						result += CommitTransaction("U_1082_2207");
-					else
-						result += RollBackTransaction("U_1082_2207");
-				}
-				catch (Exception exc)
-				{
-                    result.Add(new Result(2207998, ResultSeverity.Error, exc.Message));
-					result += RollBackTransaction("U_1082_2207");
-				}
-			}
-			return result;
+			// The outer transaction is named apart from the "U_1082_2207" transaction that the
+			// Update override begins, so the two nesting levels stay distinguishable.
+			return RunWithCollections("UpdateReleaseNote", 2207998, Update);
+		}
+
+		/// <summary>
+		/// Calls the delete procedure to remove the data, including any child collections,
+		/// and also begins and commits a transaction over the call
+		/// </summary>
+		public Result DeleteRN()
+		{
+			// Delete opens its own "D_1082_2207" transaction inside the one begun here.
+			return RunWithCollections("DeleteReleaseNote", 2207997, Delete);
 		}
 
 		#endregion
@@ -184,5 +155,41 @@
 		}
 
 		#endregion
+
+		#region "Private Functions"
+
+		/// <summary>
+		/// Runs one of the Add, Update or Delete overrides with collections processed recursively,
+		/// inside an outer transaction that is begun here and committed or rolled back together
+		/// with everything the operation does.
+		/// </summary>
+		private Result RunWithCollections(string transactionName, int errorCode, Func<Result> operation)
+		{
+			// Always make these Begin and Transaction calls!
+			Result result = Result.Success;
+			result += BeginTransaction(transactionName);
+			if (result.IsSuccess == true)
+			{
+				try
+				{
+					base.ProcessCollectionsRecursively = true;
+					result += operation();
+					if (result.IsSuccess == true)
+						result += CommitTransaction(transactionName);
+					else
+						result += RollBackTransaction(transactionName);
+				}
+				catch (Exception exc)
+				{
+					// An exception leaves the outer transaction open, so the rollback below must
+					// still run after the error is recorded.
+					result.Add(new Result(errorCode, ResultSeverity.Error, exc.Message));
+					result += RollBackTransaction(transactionName);
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
